Stage walls only work for the first round of a match. Once that round ends the wall stops reacting for good, and if a fighter was close at that moment it stays stuck at whatever strength it had. We want a per-wall setting that makes it respond in every round, with any leftover wall fading away smoothly between rounds over a configurable time. It should be off by default, so existing stages play as they do today. A wall destroyed while still listening to round events, whatever the setting, should stop listening.

The wall's life is governed by two handlers. Initialize sets initialized to true, picks up both fighters and positions the wall, and Update only checks positions while that flag is set. Finalize sets the flag back to false and then removes all three handlers from ufe, including the one for OnRoundBegins. Once the first round is over nothing is left that could call Initialize again, so the wall is finished for the rest of the match. The summary above Awake says exactly this, so it is a deliberate limit, but a poor one for a stage meant to last several rounds.

There is a second effect that is easier to miss. Finalize never touches the renderer, so the last property block written stays on it. If distanceToStart is 4 and the nearest fighter stands at distance 1 when the round ends, both _dissolve_intensite and _Alpha are 0.75, and they stay there. The branch that would zero them sits inside CheckPosition, which Update no longer calls.

I want this as an option rather than a change of behaviour. Some stages may be set up around a wall that performs once, and the existing comment documents that as intended. So I add a public bool, everyRound, which is false unless someone ticks it in the inspector. With it off, Finalize still removes the same three handlers and still leaves the renderer as it was.

With it on, the central change is simply that Finalize does not unsubscribe. Initialize already does everything a new round needs: it fetches both ControlsScript references afresh and calls Positioning again. I am assuming OnRoundBegins is raised for each round and not just the first; its int argument suggests so, but that has to be confirmed by playing a match of more than one round.

Staying subscribed alone would leave the gap between rounds looking wrong, because the wall would hang at 0.75 until the next round starts. Zeroing it inside Finalize would be the shortest fix, but the end of a round is probably the moment when a fighter is lying against that wall, and having it vanish in a single frame would look like a glitch. Continuing to track distance after the round is the other candidate, but then the wall would go on reacting to fighters when initialized is meant to say that it should not. A short timed fade avoids both, so I add fadeOutTime, 0.5 seconds by default, used only when everyRound is on.

To fade from the current strength I need to know what it is, and today it exists only inside a local property block. The two places that write the block differ only in the value they put in, so I gather them into SetFade, which records the value in currentFade and writes both properties. The in-range branch passes the same expression, 1 - (distance / distanceToStart), and the out-of-range branch passes 0, so the values reaching the material during a round do not change.

Update then gains a second branch: when no round is active and fadingOut is set, it calls FadeOut. That moves currentFade towards zero by Time.deltaTime / fadeOutTime. The time is therefore a rate for a full-strength wall. Starting at 0.75 with the default, a frame of 0.05 seconds takes it to 0.65, and it reaches zero after about 0.375 seconds. Under the present lines the same wall stays at 0.75 throughout.

A fadeOutTime of zero or less needs its own path. Dividing by zero while the game is paused would give zero over zero, and a negative time would push the strength the wrong way. Both cases go straight to SetFade(0), which also gives designers an obvious way to ask for an instant clear.

The reset flag needs care, because it tells CheckPosition that the wall has already been zeroed. FadeOut sets it only once currentFade has actually reached zero. If the next round begins halfway through the fade, reset is still false, so a fighter who is out of range makes CheckPosition write the zero itself. If the fade has completed, the flag is true and that write is correctly skipped. Initialize clears fadingOut, so an interrupted fade cannot resume later. If the new round starts with the nearest fighter at distance 3, the first check sets 0.25 from the distance, as it would in any first round.

Keeping the handlers longer has a cost: a wall that listens to every round has no later point at which it lets go. If the stage is torn down after the match, ufe would still hold delegates to a destroyed component and the next round would call Initialize on it. I therefore move the three removals into Unsubscribe and call it from OnDestroy as well. This also covers a wall destroyed in the middle of its first round with the option off, which today stays subscribed. Removing a handler twice is harmless in C#, so the normal path of Finalize followed by OnDestroy is safe. OnDestroy checks ufe first, since on shutdown it may already be gone and there is then nothing worth unsubscribing from.

The summary above Awake would become only half true, so it has to describe both modes. The comment with the 4 and 1 example still holds and stays beside the expression it explains.

A test should pin down both modes. With the option off, ending a round at strength 0.75 and beginning another should leave the wall at 0.75 wherever the fighters stand. With it on, the strength should fall to zero after the round ends, and a second round with a fighter at distance 3 should give 0.25. I would add one case where the second round starts mid-fade with both fighters out of range, expecting zero, and one where the wall is destroyed between rounds and the next start does not reach it.

@@ -6,17 +6,26 @@
 public class WallManager : MonoBehaviour {
 	public float distanceToStart;
 
+	// Off: the wall reacts to the first round only. On: it reacts to every round.
+	public bool everyRound = false;
+	// Seconds a fully visible wall takes to disappear once a round is over (everyRound only).
+	// Zero or less hides it at once.
+	public float fadeOutTime = 0.5f;
+
 	public Renderer wallRenderer;
 	private UFE ufe;
 	private bool initialized = false;
 	private ControlsScript[] controlsScript = new ControlsScript[2];
 	private int playerUsed;
 	private bool reset = false;
+	private float currentFade = 0;
+	private bool fadingOut = false;
 
 	public bool isLeft;
 
 	/// <summary>
-	/// Subscribes once; Finalize unsubscribes, so the wall reacts only to the first round.
+	/// Subscribes once. Without everyRound, Finalize unsubscribes, so the wall reacts only to the
+	/// first round; with it, the subscription lasts until the wall is destroyed.
 	/// </summary>
 	void Awake () {
 		ufe = FindObjectOfType<UFE>();
@@ -29,6 +38,8 @@
 		if (initialized) {
 			CheckPlayerUsed();
 			CheckPosition();
+		} else if (fadingOut) {
+			FadeOut();
 		}
 	}
 
@@ -63,13 +74,9 @@
 			// Only the fighter nearest this wall drives the fade.
 			float distance = Mathf.Abs(gameObject.transform.position.x - controlsScript[playerUsed].transform.position.x); // On check la distance
 			if (distance < distanceToStart) { // Si le player actif est a distance de l'activation du mur
-				var mpb = new MaterialPropertyBlock();
-				mpb.Clear();
 				// Linear fade: with distanceToStart 4 and distance 1, both properties become 0.75;
 				// at distance 0 they reach 1.
-				mpb.SetFloat("_dissolve_intensite", 1 - (distance / distanceToStart)); // Alors on le fait apparaitre par progression
-				mpb.SetFloat("_Alpha", 1 - (distance / distanceToStart)); // Alors on le fait apparaitre par progression
-				wallRenderer.SetPropertyBlock(mpb);
+				SetFade(1 - (distance / distanceToStart)); // Alors on le fait apparaitre par progression
 				if (reset) {
 					reset = false;
 				}
@@ -77,19 +84,44 @@
 				// Zeroing is written once after leaving range, not every frame; reset clears again
 				// on re-entry.
 				if (!reset) { // Si le player n'a pas ete desactive
-					var mpb2 = new MaterialPropertyBlock();
-					mpb2.Clear();
-					mpb2.SetFloat("_dissolve_intensite", 0); // On le desactive
-					mpb2.SetFloat("_Alpha", 0); // On le desactive
-					wallRenderer.SetPropertyBlock(mpb2);
+					SetFade(0); // On le desactive
 					reset = true;
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Writes one strength, 0 hidden to 1 fully visible, to both shader properties.
+	/// </summary>
+	void SetFade (float fade) {
+		currentFade = fade;
+		var mpb = new MaterialPropertyBlock();
+		mpb.Clear();
+		mpb.SetFloat("_dissolve_intensite", fade);
+		mpb.SetFloat("_Alpha", fade);
+		wallRenderer.SetPropertyBlock(mpb);
+	}
+
+	/// <summary>
+	/// Takes down what the last round left of the wall, one step per frame.
+	/// </summary>
+	void FadeOut () {
+		if (fadeOutTime > 0) {
+			SetFade(Mathf.MoveTowards(currentFade, 0, Time.deltaTime / fadeOutTime));
+		} else {
+			SetFade(0);
+		}
+		// reset only once hidden: a round that begins mid-fade must still zero the wall itself.
+		if (currentFade <= 0) {
+			reset = true;
+			fadingOut = false;
+		}
+	}
+
 	void Initialize (int newInt) {
 		initialized = true;
+		fadingOut = false;
 		controlsScript[0] = ufe.GetPlayer1ControlsScript();
 		controlsScript[1] = ufe.GetPlayer2ControlsScript();
 		Positioning();
@@ -107,6 +139,22 @@
 
 	void Finalize (GutsCharacterInfo winner, GutsCharacterInfo loser) {
 		initialized = false;
+		if (everyRound) {
+			// Stay subscribed for the next round; Update fades out what is left of the wall.
+			fadingOut = true;
+		} else {
+			Unsubscribe();
+		}
+	}
+
+	void OnDestroy () {
+		// ufe may already be gone when the whole scene is torn down.
+		if (ufe != null) {
+			Unsubscribe();
+		}
+	}
+
+	void Unsubscribe () {
 		ufe.OnRoundBegins -= Initialize;
 		ufe.OnRoundEnds -= Finalize;
 		ufe.OnOpponentAdded -= OpponentAdded;
